Let callers of TryOverrideFloat restrict the sign of the number that an expression may supply, as callers of GetVariableFloat already can. Today any number overwrites the value, so a negative result for something that only makes sense as positive is taken silently and the scenario author gets no hint. When a sign is requested and the result breaks it, the author should see the same positive or negative decimal error that GetVariableFloat reports, and the value should keep what it held before. Calls that request no sign, and everything GetVariableFloat returns or reports, must stay as they are.

TryOverrideFloat checks only the type of what the expression yields. A float is assigned to value directly, an int is assigned and widened, and anything else ends in NotANumberError. The number itself is never looked at, and the signature offers no way to say that it should be. GetVariableFloat, on the other hand, takes an ENumberSign and enforces it in its local function SetValueFromVariable, with one localized message for results that should be positive and another for results that should be negative.

The gap matters because the two readers serve the same authors. The transition duration of an interactive zone block goes through GetVariableFloat with ENumberSign.Positive, so a negative duration is reported. The override calls have no equivalent. That is right for something like the x and y translation of a zone, where negative numbers are legitimate, but a caller overriding a quantity that cannot be negative has to check it afterwards or let it through. I want the constraint to be available without being imposed.

I add sign as an optional last parameter of TryOverrideFloat, defaulting to ENumberSign.All. It has to come after expression, because UIPlayerInteractiveZone passes its macro-replaced text as the fourth positional argument, and that must keep its meaning. A caller who wants a sign but has no replacement text can name the argument. The three-argument and four-argument calls compile as before, and with All neither comparison can reject anything, so they assign exactly what they assign now.

The sign rule should exist once for decimals. SetValueFromVariable cannot be called from another method, and it also mixes two decisions: whether the number is acceptable and what to return when it is not. The second differs between the readers, since GetVariableFloat substitutes 0 while an override should leave the previous content alone. So I move the test and the error report into a private method, IsSignAccepted, which answers yes or no, and each reader decides what a refusal means. Copying the comparisons into TryOverrideFloat would be shorter for now, but then the two could drift apart on a boundary such as zero. Routing the override through GetVariableFloat does not work either, because that signature takes no replacement expression and its 0 on refusal would be indistinguishable from a real zero.

Take value holding 10 and an expression that yields -4. Under the present lines value becomes -4 and nothing is reported, and this remains so when no sign is given. With ENumberSign.Positive under the new lines, IsSignAccepted reports Player_VariablePositiveDecimal_InvalidValue and returns false, so value is still 10. If the expression yields the int 3 instead, the number is accepted and value becomes 3f, as it does today.

For GetVariableFloat, take StrictlyPositive and an expression that yields 0. Today the local function finds 0 <= 0, reports the positive-decimal message and returns 0. Afterwards the helper makes the same comparison, reports the same key against the same block and expression, and the conditional stores 0. With Positive, a 0 is accepted both before and after, because that comparison is strictly below zero. A sign can only match one side, so tooLow and tooHigh are never both true and a single report is enough. A NaN fails every comparison and is accepted, just as it is by the present local function.

Once the local function is gone, the comment explaining why sim is read before its null check no longer holds, because nothing captures sim any more, so it goes too. The explanation of the sign rules moves to the helper, and the summary of TryOverrideFloat gains the refusal case. The helper reads ScenarioMain.Instance directly; both readers only reach it after obtaining a parsed result, so the instance has been used already by then.

A test should pin down that a refused override leaves the earlier value in place and reports one error, for an int result as well as a float. It should cover zero on both sides, accepted by Positive and Negative and refused by the two strict variants. It should also confirm that an override without a sign still takes a negative number quietly, and that GetVariableFloat still yields 0 with its existing message on a refusal.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Leaves value untouched when there is no ScenarioMain or no expression. An int result is
         /// widened to float, so 3 becomes 3f. A null or non-numeric result reports a not-a-number
-        /// error, and value keeps its previous content.
-        /// </summary>
-        public static void TryOverrideFloat(ref float value, GraphPlayer.PlayerBlock sender, StringData expressionData, string expression = null)
+        /// error, and value keeps its previous content. A number that breaks the requested sign
+        /// reports the matching decimal error and leaves value alone too; by default any sign passes.
+        /// </summary>
+        public static void TryOverrideFloat(ref float value, GraphPlayer.PlayerBlock sender, StringData expressionData, string expression = null, ENumberSign sign = ENumberSign.All)
         {
             if (ScenarioMain.Exists && VariableUtils.IsNotEmpty(expressionData))
             {
@@ -31,11 +32,13 @@
                 {
                     if (result is float floatResult)
                     {
-                        value = floatResult;
+                        if (IsSignAccepted(floatResult, sender, expressionData, sign))
+                            value = floatResult;
                     }
                     else if (result is int intResult)
                     {
-                        value = intResult;
+                        if (IsSignAccepted(intResult, sender, expressionData, sign))
+                            value = intResult;
                     }
                     else
                         NotANumberError(sender, expressionData);
@@ -58,6 +61,26 @@
                 if (result != null)
                     value = result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Positive refuses numbers below 0 but accepts 0, StrictlyPositive also refuses 0, and the
+        /// negative variants mirror this. Any other sign, such as All, accepts every number. A
+        /// refusal reports the matching decimal error; the caller decides what to do with its value.
+        /// </summary>
+        private static bool IsSignAccepted(float number, GraphPlayer.PlayerBlock sender, StringData expressionData, ENumberSign sign)
+        {
+            bool tooLow = (sign == ENumberSign.Positive && number < 0)
+                || (sign == ENumberSign.StrictlyPositive && number <= 0);
+            bool tooHigh = (sign == ENumberSign.Negative && number > 0)
+                || (sign == ENumberSign.StrictlyNegative && number >= 0);
+
+            if (tooLow)
+                ScenarioMain.Instance.AddLocalizedVarError(sender, expressionData, "Player_VariablePositiveDecimal_InvalidValue");
+            else if (tooHigh)
+                ScenarioMain.Instance.AddLocalizedVarError(sender, expressionData, "Player_VariableNegativeDecimal_InvalidValue");
+
+            return !tooLow && !tooHigh;
         }
 
         public static void NotANumberError(GraphPlayer.PlayerBlock sender, StringData expressionData)
@@ -168,30 +191,6 @@
                 return false;
 
             ScenarioMain sim = ScenarioMain.Instance;
-            // Enforces the sign: Positive rejects values below 0 but accepts 0, StrictlyPositive
-            // also rejects 0, and the negative variants mirror this. For example, with
-            // StrictlyPositive an expression of 0 reports the positive-decimal error and returns
-            // 0. Any other sign, such as the default All, passes every value.
-            float SetValueFromVariable(float expression)
-            {
-                if ((sign == ENumberSign.Positive && expression < 0)
-                    || (sign == ENumberSign.StrictlyPositive && expression <= 0))
-                {
-                    sim.AddLocalizedVarError(sender, variableValue, "Player_VariablePositiveDecimal_InvalidValue");
-                    return 0;
-                }
-                else if ((sign == ENumberSign.Negative && expression > 0)
-                    || (sign == ENumberSign.StrictlyNegative && expression >= 0))
-                {
-                    sim.AddLocalizedVarError(sender, variableValue, "Player_VariableNegativeDecimal_InvalidValue");
-                    return 0;
-                }
-                else
-                    return expression;
-            }
-
-            // sim is read before this check because the local function above captures it, and that
-            // function only runs after the check.
             if (sim == null)
                 return false;
 
@@ -204,11 +203,11 @@
             // cast error and leaves value at 0, yet the method still returns true.
             if (parsed is int i)
             {
-                value = SetValueFromVariable(i);
+                value = IsSignAccepted(i, sender, variableValue, sign) ? i : 0;
             }
             else if (parsed is float f)
             {
-                value = SetValueFromVariable(f);
+                value = IsSignAccepted(f, sender, variableValue, sign) ? f : 0;
             }
             else
             {
